Sheep never move. A grazing sheep plays its two frames on exactly the same spot for the whole level, so a field of them looks like a row of stamps. Let a grazing sheep stroll slowly around its place now and then, resting between strolls and facing the way it walks. Level designers need to be able to turn this on per sheep and tune how far, how fast and how often. It must stay off for every sheep already placed, follow the game's own time step, and still let other code move a sheep through truePos.

The sheep is described as decorative, and the header sums up its life: it picks a facing at Start, alternates two frames while grazing, and is placed from truePos in LateUpdate. Start copies transform.position into truePos, and LateUpdate derives the position from it every frame. Nothing in the places I am working in moves truePos afterwards, so unless some other script does, the sheep stands on one spot for good. The machinery for movement is already there, since position and depth are recomputed each frame. What is missing is something that drives it.

The most direct approach would be to let the stroll change truePos itself. I decide against it. The comment in LateUpdate says that moving the sheep means changing truePos, and the field is public, so another script may well set it. If the stroll also wrote to it, I would have to store a home point, and a sheep relocated by other code would walk back to where it was first placed. Keeping the stroll as a separate offset from truePos avoids that: truePos stays the anchor, and whoever moves it moves the sheep and its grazing ground together.

The cost is that truePos no longer equals the exact spot on screen for a wandering sheep. Code that reads it as the visible position would be wrong by up to the wander range. For a decorative object I find that acceptable, and it only applies to sheep that have wandering switched on. transform.position still gives the drawn position.

Depth needs care. LateUpdate passes a second argument to tools.RoundVector computed from y, so that value has to come from the strolled position and not from the anchor, or a sheep that walks down past something would probably be sorted as if it had stayed put. I therefore build one Vector2 from truePos plus the offset and use it for both arguments. It keeps the same type as truePos, so the same call is resolved as today.

Take a sheep with truePos at (200, 105). Today LateUpdate passes that point and .01 times Round(100), which is 1, on every frame for ever. Now suppose it wanders and picks a goal of (-6, 8) relative to its anchor. That is 10 units away, so at the default speed of 8 it arrives after 1.25 seconds. Half a second in it has covered 4 units, the offset is (-2.4, 3.2), and the call gets (197.6, 108.2) with Round(103.2) times .01, which is 1.03. On arrival it gets (194, 113) and 1.08. With wandering off the offset stays zero, the sum is truePos, and the arguments are what they are now.

The stroll itself has two states, and I can tell them apart by whether the offset has reached the goal. At the goal the rest timer runs down; when it is used up, a new goal is chosen, the length of the next rest is drawn, and the sheep sets off in the same frame. Drawing the next rest at departure is harmless because the timer only counts while the sheep is at its goal. It also means a rest of zero works: the sheep simply leaves again on the next frame. Vector2.MoveTowards never overshoots, so a long time step lands on the goal and not past it.

The range is a Vector2 and not a single radius. Pens and strips of grass are rarely round, and a designer can set one axis to zero to keep a sheep walking along a fence. The goal is drawn between minus and plus the range on each axis, and since both ends of every leg lie inside that rectangle, the straight path between them does too. The sheep knows nothing about obstacles, so choosing a range that fits the scenery remains the designer's job.

Facing follows the heading when a goal is chosen: a goal to the left sets facingLeft, a higher one sets facingUp. In the example, -6 across and 8 up gives both true. If an axis has no movement at all, the facing on that axis is left as it was, so a zero range does not quietly turn the sheep. This does mean a wandering sheep overwrites the facing set in the inspector or picked at random once it first sets off. I run the stroll ahead of the frame timer so that the sprite choice, which probably comes later in Update, already sees the new facing.

For randomness I give each sheep its own System.Random seeded with its instance ID. Strolls draw numbers throughout the level, and UnityEngine.Random is one shared state that other code probably draws from too; pulling from it at arbitrary moments would shift everyone else's sequence. The first rest is drawn from zero up to the maximum, so that a flock does not stand still together for the minimum rest and then start off in a cluster.

Time comes from unit.dt(), as the frame timer does now. I read it once per Update and hand the same value to the stroll and to the timer, so both stop or slow down together with the game. The stroll sits inside the grazing branch, so a sheep that is not grazing does not walk, and one whose grazing is turned off halfway stops where it is and resumes the same leg later. Scenes saved without the new fields take the initial values, so wandering is off there. The two frames keep alternating during a stroll, which reads as nibbling along; I do not want to guess at walking frames in the array.

A test should pin down that a sheep with wandering off passes the same position and depth as before, that the offset never leaves the range on either axis over many steps, that a zero time step moves nothing, and that zero rests still produce new goals. Changing truePos in the middle of a stroll should shift the drawn position by the same amount, apart from whatever rounding tools.RoundVector applies. The shadow is worth a look in a scene as well: it should travel with the sheep if it hangs off the same transform, which is probably the case but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decorative sheep. At Start it may pick a facing, then creates a shadow sprite from the level's
  * shadow settings or its own defaults. While grazing, Update alternates two animation frames on a
- * timer, and LateUpdate places the sheep from truePos.
+ * timer, and LateUpdate places the sheep from truePos. A grazing sheep with wanders set also
+ * strolls around truePos, resting between strolls.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	public bool randomFacing;
 	public bool grazing;
+	// Only takes effect while grazing. Strolling overwrites facingUp and facingLeft.
+	public bool wanders;
 
 	float timer;
 
@@ -25,6 +28,20 @@
     public float grazeFrameMS = 100;
 
     public Sprite[] frames;
+
+    // Furthest the sheep strays from truePos on each axis, in world units.
+    public Vector2 wanderRange = new Vector2(24f, 12f);
+    // World units per second.
+    public float wanderSpeed = 8f;
+    // Shortest and longest rest between two strolls, in seconds.
+    public float minRest = 2f;
+    public float maxRest = 6f;
+
+    // Where the sheep is and where it is heading, both relative to truePos.
+    Vector2 wanderOffset, wanderGoal;
+    float restTimer;
+    // Own generator, so that strolling draws nothing from the global Random state.
+    System.Random wanderRandom;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +62,10 @@
         truePos = transform.position;
 
 		timer = grazeFrameMS/1000f;
+
+		wanderRandom = new System.Random(GetInstanceID());
+		// The first rest may be shorter than minRest, so a flock does not set off together.
+		restTimer = RandomBetween(0f, maxRest);
 
 		shad = spriteRef.GetSpriteObject("spriteObject").GetComponent<SpriteRenderer>();
 
@@ -70,9 +91,14 @@
 	// Update is called once per frame
 	void Update () {
 		if(grazing) {
-			// Uses unit.dt() rather than Time.deltaTime, so grazing follows the game's own time
-			// step.
-			timer -= unit.dt();
+			// Uses unit.dt() rather than Time.deltaTime, so grazing and wandering follow the
+			// game's own time step.
+			float dt = unit.dt();
+			// Comes before the sprite is picked, so a new heading shows in the same frame.
+			if(wanders) {
+				Wander(dt);
+			}
+			timer -= dt;
 			if(timer < 0f) {
 				timer += grazeFrameMS/1000f;
 				currentFrame ++;
@@ -98,10 +124,44 @@
 		}
 	}
 
+	// Rests at the current goal until restTimer runs out, then walks to a new one.
+	void Wander(float dt) {
+		if(wanderOffset == wanderGoal) {
+			restTimer -= dt;
+			if(restTimer > 0f) {
+				return;
+			}
+			PickWanderGoal();
+			// Length of the next rest; it only counts down once the new goal is reached.
+			restTimer = RandomBetween(minRest, maxRest);
+		}
+		wanderOffset = Vector2.MoveTowards(wanderOffset, wanderGoal, wanderSpeed*dt);
+	}
+
+	void PickWanderGoal() {
+		wanderGoal.x = RandomBetween(-wanderRange.x, wanderRange.x);
+		wanderGoal.y = RandomBetween(-wanderRange.y, wanderRange.y);
+
+		// An axis without movement keeps the facing it had.
+		Vector2 heading = wanderGoal - wanderOffset;
+		if(heading.x != 0f) {
+			facingLeft = heading.x < 0f;
+		}
+		if(heading.y != 0f) {
+			facingUp = heading.y > 0f;
+		}
+	}
+
+	float RandomBetween(float min, float max) {
+		return Mathf.Lerp(min, max, (float)wanderRandom.NextDouble());
+	}
+
     void LateUpdate()
     {
-        // Recomputed from truePos every frame, so moving the sheep means changing truePos rather
-        // than transform.position. The second argument comes from y: for example, y = 105 gives 1.
-        transform.position = tools.RoundVector(truePos, .01f * Mathf.Round(truePos.y - 5));
+        // Recomputed every frame from truePos plus the stroll, so moving the sheep means changing
+        // truePos rather than transform.position. The second argument comes from y: for example,
+        // y = 105 gives 1.
+        Vector2 pos = truePos + wanderOffset;
+        transform.position = tools.RoundVector(pos, .01f * Mathf.Round(pos.y - 5));
     }
 }
